When a sequence update goes wrong, Change in SequenceEntry gives almost no help. If the update shares its sample list with the sequence being changed, the list is silently corrupted; that call should be refused with a clear exception, leaving everything untouched. The trace should also be reliable for diagnosis: it should give the requested start number, say when nothing was dropped, report the real number of new samples instead of the total, and point out samples whose numbers do not rise through the resulting list. Updates accepted today must otherwise give the same list.

Change cuts the tail off the current sample list and appends the samples of the new sequence. It does this without checking that the two lists are different objects, and the traces around it leave out or misstate the facts someone would need when a run continues with the wrong samples. Both are failures of reporting: the operation appears to finish normally whatever it has produced.

The shared list is the worst case. SampleList has a public setter, so two entries can hold the same list, and nothing prevents an entry from being passed to itself. Take samples numbered 1, 2, 3 and a start number of 2. RemoveRange runs with startIndx 1 and count 2, which leaves only sample 1, and it has also emptied the source, because the source is the same list. AddRange then appends that remainder to itself, giving 1, 1. Samples 2 and 3 are gone, and the closing trace still says that Change has finished. With the new lines the same call throws an ArgumentException naming newSequenceEntry, and the list still holds 1, 2, 3.

I could copy the incoming list before the removal instead. For that input the copy would put 1, 2, 3 after the surviving sample 1, which is still wrong, only less obviously so. No sensible result exists for a sequence spliced into itself, so refusing is the honest answer. The check belongs ahead of the loop over the new samples, since with overlap on that loop links injections, and a refused call should not have altered any sample. I compare the lists rather than the entries, because that covers both the self-passing case and two entries sharing one list.

The closing trace has a plain mistake: it prints SampleList.Count under the label of new samples. With samples 1, 2, 3, a start number of 2 and two replacements numbered 2 and 3, it reports 3 new samples although only two arrived. The new text gives the total as 3 and says 2 of them are new. The opening trace gains the start number, without which neither figure can be checked against what the caller asked for.

The branch where startIndx is not above -1 is silent at present. Starting at 5 with samples 1, 2, 3 probably ends up there, since no sample reaches that number, and the new samples simply go on the end. That can be perfectly legitimate, for instance when a sequence is extended, so I keep the behaviour and add a neutral message that nothing is removed. The removal message also lacks its closing parenthesis, which I put right while I am there.

Numbering needs more care. If samples 1, 2, 3 are changed from 2 with new samples numbered 1 and 2, the list becomes 1, 1, 2. Today the trace prints each number and ID but leaves the reader to spot the repeat. With the new lines the second entry is followed by a warning that sample number 1 follows sample number 1. Comparing each sample with the one before it in the finished list catches a bad join as well as disorder inside the incoming samples. A gap such as 3 followed by 5 is not flagged, because the numbers still rise.

I trace that condition rather than throw. PDADevice calls Change on its current sequence with a next entry number, and I have not established that every such update carries strictly rising numbers; an exception could stop a run that gets through today. Whether to tighten this later still has to be checked against how those entries are built. The shared list is different, since no useful call can depend on it.

A test should pass a sequence to itself, expect the ArgumentException, and confirm that the three original samples remain in order. Another should append with a start number beyond the last sample and check that all the old samples survive, and a third should feed in repeated numbers and confirm that the call still succeeds. Ordinary updates, including those with overlap on, should keep producing the list they produce now, holding the same SampleEntry instances.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered sample list of a sequence and its state, and Change splices an updated list
- * into it. When overlap is on, Change first links each new sample's injection to the next one. It
- * then replaces the current list's tail from a start number onward under a lock and logs the
- * result.
+ * into it. Change refuses an update that shares this sequence's own list. When overlap is on, it
+ * then links each new sample's injection to the next one. After that it replaces the current
+ * list's tail from a start number onward under a lock and logs the result, including any sample
+ * whose number does not rise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonDriver.Infrastructure;
@@ -44,9 +46,24 @@
 
         public bool EnableOverlapInjection { get; set; }
 
+        /// <summary>
+        /// Replaces the samples from startSequenceNumber onward with those of newSequenceEntry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newSequenceEntry uses the same list object as this sequence. Nothing has been changed.
+        /// </exception>
         public void Change(SequenceEntry newSequenceEntry, int startSequenceNumber)
         {
-            _logger.Trace(string.Format("Change method is called. count of old samples is {0}", SampleList.Count));
+            _logger.Trace(string.Format("Change method is called. start number is {0}, count of old samples is {1}",
+                                        startSequenceNumber, SampleList.Count));
+            // Removing the tail of a shared list would also remove the samples to be appended.
+            if (ReferenceEquals(newSequenceEntry.SampleList, SampleList))
+            {
+                throw new ArgumentException(
+                    "The new sequence must not share its sample list with the sequence being changed.",
+                    "newSequenceEntry");
+            }
+
             SampleEntry previousEntry = null;
             foreach (var newSequenceEntryItem in newSequenceEntry.SampleList)
             {
@@ -73,9 +90,14 @@
             {
                 if (-1 < startIndx)
                 {
-                    _logger.Trace(string.Format("SampleList.RemoveRange(startIndx = {0}, count = {1}",
+                    _logger.Trace(string.Format("SampleList.RemoveRange(startIndx = {0}, count = {1})",
                                                 startIndx, SampleList.Count - startIndx));
                     SampleList.RemoveRange(startIndx, SampleList.Count - startIndx);
+                }
+                else
+                {
+                    _logger.Trace(string.Format("no sample number is {0} or higher, no sample is removed",
+                                                startSequenceNumber));
                 }
                 // The appended SampleEntry objects are the same instances held by
                 // newSequenceEntry, not copies.
@@ -83,10 +105,19 @@
                 _logger.Trace("new sample list has added.");
             }
 
-            _logger.Trace(string.Format("finished Change method, count of new samples is {0}", SampleList.Count));
+            _logger.Trace(string.Format("finished Change method, count of samples is {0}, {1} of them new",
+                                        SampleList.Count, newSequenceEntry.SampleList.Count));
+            // A repeated or falling number is only reported, the list is kept as it is.
+            SampleEntry precedingEntry = null;
             foreach (var entry in this.SampleList)
             {
                 _logger.Trace(string.Format("entry's sample ID[{0}] = {1}", entry.Number, entry.ID));
+                if (precedingEntry != null && entry.Number <= precedingEntry.Number)
+                {
+                    _logger.Trace(string.Format("WARNING: sample number {0} follows sample number {1}",
+                                                entry.Number, precedingEntry.Number));
+                }
+                precedingEntry = entry;
             }
             
 		}
